The 1.68 settings job assumes that none of its groups and settings exist yet. On a database that already holds the core-dump group, one of the camera groups or some of the eight settings, it adds a second copy beside the first.

Let the job complete such a partly prepared database. A group that is already there should be used as it stands, keeping its id, firmware version and device types. A setting whose type is already there should be left alone, and only what is missing should be added. A database with none of it must get the same result as today.

The job treats its target as a blank slate. The three calls to CreateNewGroup for the core-dump, recording camera and streaming camera groups run without any question about whether allGroups already holds a group of that type. Then newConfigs is filled with its settings, each gets its Key from its Type, and the whole array goes to settingsRepo.AddRange. Nothing between those steps compares the new rows with the stored ones.

That is fine for a database that has never seen these types. It is wrong for one that was partly prepared, for example by seeding or by hand. The group type or the setting type then exists twice, and whatever looks up a group or a setting by type has two candidates. Since Key is just the text of Type, the second setting also repeats the key of the first. Whether the database has a unique index on it still has to be checked; if it has, the job would probably fail on saving instead of duplicating.

Take a database whose highest group id is 40, where group 40 is already a Recording_Camera group and recording_extern_source_index is already stored. Under the present lines the counter hands out 41 for the core dumps, 42 for a second Recording_Camera group and 43 for Streaming_Camera. All the settings are added, so recording_extern_source_index is there twice, with the new one hanging on group 42.

What I want for the same data is this: the core-dump group becomes 41, the recording camera group stays 40, and Streaming_Camera becomes 42. The recording source type setting is linked to group 40, the existing index setting is not touched, and seven settings are added instead of eight. With a maximum of 40 and none of the groups present, the ids must still be 41, 42 and 43 in call order.

For the groups I put a small GetOrCreateGroup in front of CreateNewGroup. It looks in the list that the job has already loaded and falls back to creation only when the type is absent. Because the counter is passed by ref and only the creation path receives it, a reused group uses up no id, which is why 42 rather than 43 falls to the streaming group in the example. I prefer this to putting the lookup inside CreateNewGroup, whose name and summary promise a new group; keeping the two apart leaves that promise true.

The next question is how a setting points at its group. The present lines follow two conventions: the camera and core-dump settings set Group to the new object, while the monitor name settings set GroupId with the remark that the ID of an existing entity should always be used. Once a camera group may be either new or existing, neither form can be written down in the array in advance. Always assigning Group might work if the loaded groups are tracked, but that depends on how the repository loads them, and it would go against the rule the code states for itself.

So a second helper, CreateSetting, makes that choice. If allGroups contains the group, the setting gets GroupId; otherwise it gets the Group reference, so that the setting and its new group still go in together as they do now. allGroups is the list loaded before any group was created, and the job does not add new groups to it directly, so membership in it is a fair test for existing. The five affected settings go through the helper. The three monitor name settings always belong to a group that is already there, so they keep their explicit initializers.

For the settings themselves I collect the stored types in a set and keep only the entries of newConfigs whose type is not in it. The alternative would be to compare type and group together. I decide against that, because a setting of the same type in a different group would then be added again with the same Key, which is just the kind of duplicate I am trying to avoid. The key loop and AddRange then work on the filtered array, so no stored row is written to.

An existing group is taken exactly as it stands. The job does not raise its firmware version, does not move it under another parent and does not link further device types to it. Completing the device type links is tempting, but somebody may have narrowed them on purpose, and calling AddSupportedDeviceType for a type that is already linked might well create a second link. A camera group that exists without CB1 or CBR therefore stays without them, and the task says as much.

There are a few corner cases. If everything is present already, no group is created and AddRange receives an empty array, which should be harmless, though the repository's handling of it is worth a quick check. If a group is missing but all its settings are stored elsewhere, the group is still created and the settings stay where they are; no setting refers to the new group then, so its saving probably rests on the parent being tracked. If the list of groups is empty, Max still throws as it does now. If two groups of one type exist already, the first in the list is used and the other is left alone.

Nothing changes for the outside. The class is registered as a transient OneTimeJob, and its name, constructor and job id are not involved. The additional cost is one read of the stored settings, which is acceptable for a job that is meant to run once. The comment on the counter and the closing sentence of the file's description both need to mention reuse, since a reader would otherwise expect three new ids every time.

A test should first pin the untouched case: a highest id of 40 and none of the new types gives groups 41, 42 and 43 and eight settings, with the camera and core-dump settings linked through Group. That guards the promise that ordinary databases see no difference.

The second test should use the mixed case from above and check that there is only one Recording_Camera group, still with id 40 and its old firmware version and device types, that Streaming_Camera has id 42, and that recording_extern_source_type carries GroupId 40. It should also check that the stored recording_extern_source_index is unchanged and appears once. A third case with all groups and settings in place should end with no additions at all.

@@ -6,6 +6,8 @@
  * webcast and recording camera groups as Backend settings. Three Frontend monitor name settings go
  * to the existing Output_HDMI1Resolution group, and debug_backtrace goes to the core-dump group.
  * New group ids are chained through a shared counter that starts at the highest existing group id.
+ * A database may already hold some of these groups or settings. Those are kept as they are, and
+ * only the missing ones are added.
  */
 #nullable enable
 
@@ -41,13 +43,14 @@
                 )
             ;
 
-            // Max throws on an empty group list. The counter is passed by ref, so each
-            // CreateNewGroup call continues from the last one. For example, a maximum of 40 gives
-            // the new groups 41, 42 and 43 in call order.
+            // Max throws on an empty group list. The counter is passed by ref, so each group that
+            // is really created continues from the last one. For example, a maximum of 40 gives
+            // the new groups 41, 42 and 43 in call order. A group that already exists keeps its
+            // own id and does not raise the counter.
             var maxGroupId = allGroups.Max(x => x.Id);
-            var groupAdvModeSaveCoreDump = CreateNewGroup(version, ref maxGroupId, DeviceSettingsGroupType.General_AdvancedLogging, DeviceSettingsGroupType.General_AdvancedLogging_SaveCoreDumps, allGroups, deviceTypesCBB);
-            var groupRecCamExtSource = CreateNewGroup(version, ref maxGroupId, DeviceSettingsGroupType.Recording, DeviceSettingsGroupType.Recording_Camera, allGroups, deviceTypesCBB.Where(x => x.Type == "CB1" || x.Type == "CBR"));
-            var groupWeCamExtSource = CreateNewGroup(version, ref maxGroupId, DeviceSettingsGroupType.Streaming, DeviceSettingsGroupType.Streaming_Camera, allGroups, deviceTypesCBB.Where(x => x.Type == "CB1" || x.Type == "CBR"));
+            var groupAdvModeSaveCoreDump = GetOrCreateGroup(version, ref maxGroupId, DeviceSettingsGroupType.General_AdvancedLogging, DeviceSettingsGroupType.General_AdvancedLogging_SaveCoreDumps, allGroups, deviceTypesCBB);
+            var groupRecCamExtSource = GetOrCreateGroup(version, ref maxGroupId, DeviceSettingsGroupType.Recording, DeviceSettingsGroupType.Recording_Camera, allGroups, deviceTypesCBB.Where(x => x.Type == "CB1" || x.Type == "CBR"));
+            var groupWeCamExtSource = GetOrCreateGroup(version, ref maxGroupId, DeviceSettingsGroupType.Streaming, DeviceSettingsGroupType.Streaming_Camera, allGroups, deviceTypesCBB.Where(x => x.Type == "CB1" || x.Type == "CBR"));
 
 
             // Both lookups throw if the group type is absent. These existing groups are linked by
@@ -59,28 +62,12 @@
             //add new webcast_extern_source_index and webcast_extern_source_type
             var newConfigs = new DeviceSetting[]
             {
-                new DeviceSetting {
-                    // The new groups are referenced by object through Group, so the setting and
-                    // its group are added together with the id assigned in CreateNewGroup.
-                    Type = DeviceSettingType.webcast_extern_source_index,
-                    Group = groupWeCamExtSource,
-                    Source = SettingSource.Backend
-                },
-                new DeviceSetting {
-                    Type = DeviceSettingType.webcast_extern_source_type,
-                    Group = groupWeCamExtSource,
-                    Source = SettingSource.Backend
-                },
-                 new DeviceSetting {
-                    Type = DeviceSettingType.recording_extern_source_index,
-                    Group = groupRecCamExtSource,
-                    Source = SettingSource.Backend
-                },
-                new DeviceSetting {
-                    Type = DeviceSettingType.recording_extern_source_type,
-                    Group = groupRecCamExtSource,
-                    Source = SettingSource.Backend
-                },
+                // These groups may be new or may have existed before, so CreateSetting decides
+                // how each setting is linked to its group.
+                CreateSetting(DeviceSettingType.webcast_extern_source_index, groupWeCamExtSource, SettingSource.Backend, allGroups),
+                CreateSetting(DeviceSettingType.webcast_extern_source_type, groupWeCamExtSource, SettingSource.Backend, allGroups),
+                CreateSetting(DeviceSettingType.recording_extern_source_index, groupRecCamExtSource, SettingSource.Backend, allGroups),
+                CreateSetting(DeviceSettingType.recording_extern_source_type, groupRecCamExtSource, SettingSource.Backend, allGroups),
 
                  new DeviceSetting {
                     Type = DeviceSettingType.showConfMonitorName,
@@ -97,19 +84,31 @@
                     GroupId = groupOutputHDMI1.Id, //always use the ID of an existing entity
                     Source = SettingSource.Frontend
                 },
-                new DeviceSetting {
-                    Type = DeviceSettingType.debug_backtrace,
-                    Group = groupAdvModeSaveCoreDump,
-                    Source = SettingSource.Backend
-                }
+                CreateSetting(DeviceSettingType.debug_backtrace, groupAdvModeSaveCoreDump, SettingSource.Backend, allGroups)
             };
 
-            foreach (var config in newConfigs)
+            // The key is derived from the type, so a stored setting of the same type would be
+            // duplicated. Such settings stay untouched, whichever group they belong to.
+            var existingSettingTypes = settingsRepo.GetAll().Select(x => x.Type).ToHashSet();
+            var missingConfigs = newConfigs.Where(x => !existingSettingTypes.Contains(x.Type)).ToArray();
+
+            foreach (var config in missingConfigs)
             {
                 config.Key = config.Type.ToString();
             }
 
-            settingsRepo.AddRange(newConfigs);
+            settingsRepo.AddRange(missingConfigs);
+        }
+
+        /// <summary>
+        /// Returns the settings group of the given type, creating it only if it does not exist yet
+        /// </summary>
+        private static DeviceSettingsGroup GetOrCreateGroup(string version, ref int maxGroupId, DeviceSettingsGroupType parentType, DeviceSettingsGroupType groupType, ICollection<DeviceSettingsGroup> groups, IEnumerable<DeviceType> deviceTypes)
+        {
+            // An existing group is used as it stands: its parent, RequiredFWVersion and supported
+            // device types are not adjusted.
+            return groups.FirstOrDefault(x => x.Type == groupType)
+                ?? CreateNewGroup(version, ref maxGroupId, parentType, groupType, groups, deviceTypes);
         }
 
         /// <summary>
@@ -138,5 +137,28 @@
 
             return groupSave;
         }
+
+        /// <summary>
+        /// Creates a setting and links it to its group, which may be new or already existing
+        /// </summary>
+        private static DeviceSetting CreateSetting(DeviceSettingType type, DeviceSettingsGroup group, SettingSource source, ICollection<DeviceSettingsGroup> existingGroups)
+        {
+            if (existingGroups.Contains(group))
+            {
+                return new DeviceSetting {
+                    Type = type,
+                    GroupId = group.Id, //always use the ID of an existing entity
+                    Source = source
+                };
+            }
+
+            // A new group is referenced by object, so the setting and its group are added
+            // together with the id assigned in CreateNewGroup.
+            return new DeviceSetting {
+                Type = type,
+                Group = group,
+                Source = source
+            };
+        }
     }
 }
